When the options of a filter drop-down cannot be loaded, the user sees a list holding only its catch-all entry, exactly as if no options existed. Someone on a search or quota page can take that for real and carry on without knowing that choices are missing. The payment method, economic category, functional category, fund category and staff lists should tell the user on the list itself that loading failed. The message should go away after a later successful load. Items, their values and the catch-all entry must stay as they are.

The list-filling code treats a failed query and an empty one almost identically. In ShowDisbursetype a non-null StrException makes the row loop be skipped, and the comment there says that the catch-all item is still inserted so that the list is never left empty. That keeps the page usable, but nothing on the control records that the load went wrong. The failure is known at that moment and simply dropped. The other three category methods and ShowChecker end with the same kind of insert at index 0, so they need the same treatment.

This matters because the lists serve more than one purpose. Search pages call these methods to offer filters, and QuotaContentAdd calls ShowEconomicCategory for its own list. On any of them, a lone catch-all reads as a statement that there is nothing to choose. The user has no reason to try again.

I want the hint to sit on the drop-down, because that needs no change in any page. The title attribute suits this: browsers show it when the pointer rests on the list, and it is independent of the items. I go through Ddl.Attributes and build a short text from the name of the list. The content of StrException stays out of it, since that is probably a technical message that helps nobody who is choosing a filter.

The tempting alternative is to append the warning to the catch-all text, which would be visible without hovering. I decide against it. The comment beside the insert says that Value equals Text and that callers can recognise the catch-all by its value. I could keep the value and alter only the text, but a page that reads the selected text would then treat the altered string as a real filter. Whether any page does so would have to be checked, and a title avoids the question. The price is a quieter message, which I accept for a small step.

Take ShowEconomicCategory with StrException set to "timeout". Today the list ends up with one item whose Text and Value are both 所有经济分类, and the method sets no title. With the new lines the item is identical, and the list also carries the title 经济分类加载失败，请稍后重试. If StrException is null and the query returns no rows, the list still holds only the catch-all and gets no hint, so the two situations finally differ.

Removing the hint needs as much care as setting it. Attributes on a web control are kept in view state when that is enabled, so a hint from one request can return on the next postback. If the list is then reloaded successfully, the stale title would contradict a full list. So a successful load removes the title, but only when it equals the hint for that list. A title of another wording, set by the page, survives a successful load. A failed load does replace such a title, and the later removal does not bring it back; I consider that acceptable, because the failure is the more urgent thing to say.

That equality check decides the name used in ShowChecker. The role is a parameter, so the same list could fail for one role and then load for another. If the hint contained the role, the second call would compare against a different text and leave the old one standing. I therefore pass the fixed name 人员, while the catch-all text keeps its role. The helper reads dsinfo, which is shared between loads, so each method has to call it after its own query and before any other load. Calling it right after the insert satisfies that.

A test should pin down four cases for a list: a failed load sets the expected title and leaves the single catch-all with its present value; an empty but successful load sets none; a failure followed by a success on the same control clears the hint; and a title set by the page is still there after a success. For ShowChecker, the failure and the success should use different roles. The signatures stay as they are, so the existing calls compile unchanged.

@@ -24,7 +24,8 @@
             Ddl.Items.Clear();
             dsinfo = ZBSystemBLL.SelectDisbursetype();
             // A non-null StrException skips all rows. The catch-all item is still inserted, so the
-            // list is never left empty.
+            // list is never left empty. ShowLoadHint then tells the user that the rows are missing
+            // because of a failure and not because there are none.
             if (dsinfo.StrException == null)
             {
                 for (int i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
@@ -42,6 +43,7 @@
             // Insert with a plain string creates an item whose Value equals its Text. Callers can
             // therefore detect the catch-all by comparing the selected value with this string.
             Ddl.Items.Insert(0, "所有支付方式");
+            ShowLoadHint(Ddl, "支付方式");
         }
 
         public void ShowEconomicCategory(DropDownList Ddl)
@@ -62,6 +64,7 @@
                 }
             }
             Ddl.Items.Insert(0, "所有经济分类");
+            ShowLoadHint(Ddl, "经济分类");
         }
 
         public void ShowFunctionalCategory(DropDownList Ddl)
@@ -82,6 +85,7 @@
                 }
             }
             Ddl.Items.Insert(0, "所有功能分类");
+            ShowLoadHint(Ddl, "功能分类");
         }
 
         public void ShowFundCategory(DropDownList Ddl)
@@ -102,6 +106,7 @@
                 }
             }
             Ddl.Items.Insert(0, "所有资金性质");
+            ShowLoadHint(Ddl, "资金性质");
         }
 
         public void ShowYears(DropDownList Ddl)
@@ -159,6 +164,28 @@
             }
             // The catch-all text embeds Role, so a role R gives 所有R人员.
             Ddl.Items.Insert(0, "所有" + Role + "人员");
+            // The name leaves Role out, so a hint set for one role is still recognised and removed
+            // when the same list is later loaded for another role.
+            ShowLoadHint(Ddl, "人员");
+        }
+
+        /// <summary>
+        /// Shows on the list itself whether its last load failed. Reads dsinfo, so it must be
+        /// called after the list's own query and before any other load.
+        /// </summary>
+        private void ShowLoadHint(DropDownList Ddl, string Name)
+        {
+            string hint = Name + "加载失败，请稍后重试";
+            if (dsinfo.StrException != null)
+            {
+                Ddl.Attributes["title"] = hint;
+            }
+            // View state can bring the hint back on a postback, so a successful load removes it.
+            // A title with any other text belongs to the page and is kept.
+            else if (Ddl.Attributes["title"] == hint)
+            {
+                Ddl.Attributes.Remove("title");
+            }
         }
 
         /// <summary>
